The user file can be searched from the start for a barcode or an item code, and then stepped forward or back. For a barcode and item code together, it can also be searched from the end. There is no way to jump straight to the most recently added record for a barcode alone or an item code alone. Reaching it today means finding the first match and stepping through every later one. When a barcode has been scanned many times, the latest scan is usually the one an operator wants to check or correct. Landing on it directly is wanted for both keys.

Today the class has three families of sequential search. SeqSearchForFirstBarcode and SeqSearchForFirstItemCode start with ReadFirstRecord and walk forward with ReadNextRecord. The Next and Prev variants continue from the current record. SeqSearchForLastBarcodeItemCode is the only one that starts from the end, using ReadLastRecord and walking back with ReadPrevRecord. That gap is the problem: the combined key can land on its newest match, but the single keys cannot.

The need is real because records are only ever appended. CreateNewRecord goes through AppendRecord, which writes at index RecordCount, so a later scan always sits at a higher record number. The enquiry screen works on barcode, item code and combined matches. It shows Prev and Next buttons from the CheckFor... helpers and lets the user change a quantity through AddToExistingRecord or remove a record with DeleteRecord. So an operator who wants to fix the last scan for a barcode has to be moved to the first match and then stepped forward one match at a time.

I am adding SeqSearchForLastBarcode and SeqSearchForLastItemCode. Each is shaped exactly like SeqSearchForLastBarcodeItemCode. It calls ReadLastRecord, compares the trimmed key to the already trimmed field with an ordinal comparison, and loops on ReadPrevRecord until a match or the start of the file. On a match it returns true and leaves CurrRecordNb and CurrUserRec on that record, as the other Seq searches do. Callers can then use CheckForPrevBarcode or CheckForPrevItemCode to decide whether to show a Prev button.

The code itself suggests an alternative: call the First search and then repeat the Next search until it fails. That reads every record from the first match to the end of the file anyway. It also leaves the position on a record that did not match, or wherever ReadNextRecord stopped, so the last match would have to be remembered and re-read. Walking backward stops at the first hit from the end. For the usual case of a recent scan, that means reading only a few records. It also matches the backward search the file already has, so nothing new is introduced.

Edge cases follow those of SeqSearchForLastBarcodeItemCode. On an empty file ReadLastRecord sets CurrRecordNb to RecordCount - 1, which is -1. ReadRecord then returns false because RecordCount is 0, so the new search returns false and leaves CurrRecordNb at -1, just as the combined search does. If a read fails partway, ReadPrevRecord has already decremented CurrRecordNb. The loop ends with false and CurrUserRec still holds the previous record, the same as every other search here. Deleted records carry "DELETED" in both Barcode and ItemCode, so a real barcode or item code never matches them. Searching for the literal "DELETED" would find the newest deleted slot, consistent with the forward searches.

Nothing else has to change. These are new public methods, so every existing caller keeps the same behaviour. The stored format, the record length of 149 bytes and the write path are untouched. The comment pattern, brace placement and the "values == 0 mean they are matched" remark follow the neighbouring methods. Each new method sits next to its First/Next siblings for the same key.

Take an example file with three records whose barcodes are "A", "B" and "A" at record numbers 0, 1 and 2. SeqSearchForFirstBarcode("A") lands on record 0, and reaching record 2 takes a further SeqSearchForNextBarcode("A"), which reads records 1 and 2. With the new method, SeqSearchForLastBarcode(" A ") trims the key to "A", reads record 2 first and returns true with CurrRecordNb at 2. After that, CheckForPrevBarcode("A") returns true because record 0 matches, and CheckForNextBarcode("A") returns false. Now take item codes "X", "Y" and "Y". SeqSearchForLastItemCode("X") reads records 2 and 1 without a match, then record 0, and returns true with CurrRecordNb at 0.

A test should cover several things. First, a file with repeated keys, checking that the new searches return the highest matching record number. Second, a file with a single match at record 0. Third, no match at all, returning false. Fourth, an empty file, returning false. Fifth, a key with surrounding spaces, to confirm the trim. Finally, a deleted record must not be returned for its former barcode, even when it is the newest record with that barcode.

@@ -401,6 +401,26 @@
             return false;
         }
 
+        public bool SeqSearchForLastBarcode(string BarcodeSearchKey)
+        {
+            // Walks from the end of the file, so it finds the most recently appended match.
+            if (ReadLastRecord())
+            {
+                do
+                {
+                    int DatRes = String.Compare(BarcodeSearchKey.Trim(), CurrUserRec.Barcode, StringComparison.Ordinal);
+
+                    // values == 0 mean they are matched //
+                    if (DatRes == 0)
+                    {
+                        return true;
+                    }
+                } while (ReadPrevRecord() == true);
+            }
+
+            return false;
+        }
+
         public bool SeqSearchForNextBarcode(string BarcodeSearchKey)
         {
             // Starts from the record after the current one, so calling this again after a match
@@ -482,6 +502,26 @@
                         return true;
                     }
                 } while (ReadNextRecord() == true);
+            }
+
+            return false;
+        }
+
+        public bool SeqSearchForLastItemCode(string ItemCodeSearchKey)
+        {
+            // Walks from the end of the file, so it finds the most recently appended match.
+            if (ReadLastRecord())
+            {
+                do
+                {
+                    int DatRes = String.Compare(ItemCodeSearchKey.Trim(), CurrUserRec.ItemCode, StringComparison.Ordinal);
+
+                    // values == 0 mean they are matched //
+                    if (DatRes == 0)
+                    {
+                        return true;
+                    }
+                } while (ReadPrevRecord() == true);
             }
 
             return false;
